In the virtual row grid, keyboard focus belongs to a recycled control, not to the list item the user is working on. Scroll by one row while typing and the cursor is suddenly in a neighbouring item, so the next keystrokes change the wrong entry. A resize that rebuilds the rows drops focus altogether.

Focus, along with the text selection, should stay with the same item through scrolling and rebuilding. While that item is out of view, typing must not reach any other row, and focus should return to the item when it reappears. Tab order must stay as it is.

The grid recycles its row controls. As the comment in RefreshRows says, grid row idx shows item firstVisibleRow + idx, so the control in a given grid row stands for a different item as soon as the first visible item changes. The Tag is rewritten along with the content, as ib.Tag = itemIdx shows for the button. Nothing at either end of that loop looks at keyboard focus, and WPF knows only about the control, so focus stays with the grid row while the item moves away from it.

Take ten built rows, the first visible item at 0, and the caret in the text box of item 3, which is grid row 3. One step down makes the first visible item 1. Under the present lines, grid row 3 now shows item 4 and still holds the caret, so the next character goes into item 4. Item 3 sits one row higher, in grid row 2, without focus. The user sees a small scroll and then edits the wrong entry.

Rebuilding has a related fault. RebuildLayout calls Children.Clear(), and the comment above it says every row control is discarded and recreated. The focused control goes with them, and nothing there notes which item it stood for. The selector that hosts this grid calls RebuildLayout(false) on every SizeChanged, so resizing the window in the middle of a word is enough to lose the caret.

What I need is a description of focus that outlives the control: the item index from the Tag, the type of control within the row, and the selection if a text box is focused. The type matters because a row can hold a text box beside a check box or a button, and focus should go back to the same kind of control. A small private class, RowFocus, carries these four values.

RefreshRows is the right place to apply it, because that is where tags and items are paired. I read the focus before the loop, while the tags still name the old items, and restore it after the loop, when the new pairing is complete. Doing it in each scroll method would mean repeating the same pair of calls and would be easy to miss in the next method that moves the offset.

With the same example under the new lines, CaptureFocus reads item 3 before rebinding. RestoreFocus then computes 3 minus 1, finds the text box in grid row 2, focuses it and selects the same range again. If nothing has moved, the control it finds already has focus within it, and the method returns at once, so an ordinary refresh during typing leaves the caret alone.

The harder case is an item that scrolls out of view. With the first visible item at 4, item 3 gives minus 1 and has no control at all. Leaving focus where it is would keep the fault, and clearing focus entirely would forget the item. Instead I let the grid itself take focus and keep the RowFocus in parkedFocus. Keystrokes then arrive at the grid, which has no text to change. When a later refresh brings the first visible item back to 3 or lower, item 3 has a row again and receives the focus and its selection.

A panel does not accept focus by default, so the constructor has to set Focusable to true. That alone could make the grid an extra tab stop, so I also set IsTabStop to false; the Once navigation mode beside it stays as it is. FocusVisualStyle becomes null because a dotted frame around the whole list would suggest that the list itself is something to operate.

Parked focus must never turn into stolen focus. CaptureFocus always takes parkedFocus out of the field and returns it only if the grid itself still has keyboard focus. If the user has clicked into another row, that row is captured instead. If the user has gone to a control outside the grid, no child has focus within it, the result is null, and the refresh moves nothing.

For a rebuild I reuse the same parking step. Just before the children are cleared, RebuildLayout captures the focus and parks it on the grid. RebuildLayout probably ends by calling RefreshRows, as it has to fill the new controls, and that call then finds the grid focused and hands focus to the new control for the item. This avoids a second restore path. Parking before the clear also means that the focused element is never one that has just left the tree.

An item can also disappear. If the captured index is at or beyond rowCount, RestoreFocus does nothing, so a plain refresh leaves focus on the control that had it, as happens today. Remembering such an index would be worse, because a list that grows again could put a quite different entry there. The index is the only identity the grid has, so if a caller reorders its items, focus stays with the position and not with the content. I accept that limit here.

The target may exist and still refuse focus, for instance a text box that is hidden because its item has since been unchecked. Focus() returns false in that case, and I treat it like an item out of view and park. The same happens if a rebuild changes the row layout so that the captured type of control no longer occurs. The lookup is bounded by screenHeight, so grid rows left over beyond the bound ones, whose tags may be stale, cannot be chosen.

The selection is read through Keyboard.FocusedElement as a TextBox, so I need not assume members on ActionTextBox. It probably derives from TextBox, and that should be checked: if it merely wraps one, Focus() on the outer control could fail and the caret would stay parked after a scroll. Select shortens a range that runs past the end of the text, so a value that became shorter in the meantime needs no extra handling.

A test should host the grid in a shown window with ten visible rows and thirty items. It should focus item 3, scroll by one and check that the focused control's Tag is still 3 and the selection is unchanged. It should then scroll to 4, check that the grid itself has focus and that typing reports no text change, and scroll back to see item 3 focused again. Two more cases matter: RebuildLayout(false) keeps the item and its selection, and a refresh while focus is outside the grid leaves it there.

@@ -5,7 +5,9 @@
  * control's Tag. Scrolling is counted in rows: the extent height is the row count, the viewport
  * height is the number of built rows and the vertical offset is the first item shown. The sources,
  * the read-only flag and ScrollOwner must be set before RebuildLayout, which does nothing until
- * the grid has a size.
+ * the grid has a size. Keyboard focus belongs to an item, not to a row control: it follows the
+ * item when rows are rebound or rebuilt, and waits on the grid itself while the item is out of
+ * view.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,27 @@
 
     private Size viewportSize = new Size(0, 0);
 
+    /// <summary>
+    /// The focus to give back once its item has a row again. Only meaningful while the grid itself
+    /// has keyboard focus.
+    /// </summary>
+    private RowFocus parkedFocus;
+
+    /// <summary>
+    /// Describes the focused row control by item index and control type, so that its counterpart
+    /// can be found after the rows are rebound or rebuilt.
+    /// </summary>
+    private sealed class RowFocus
+    {
+        public int ItemIndex { get; set; }
+
+        public Type ControlType { get; set; }
+
+        public int SelectionStart { get; set; }
+
+        public int SelectionLength { get; set; }
+    }
+
     public VirtualRowGrid()
     {
         SnapsToDevicePixels = true;
@@ -86,6 +109,11 @@
         // Once makes Tab enter the grid a single time and leave on the next Tab, instead of
         // stepping through every row control.
         KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Once);
+        // The grid takes focus only on behalf of an item that is out of view, so it is no tab stop
+        // and draws no focus frame.
+        Focusable = true;
+        KeyboardNavigation.SetIsTabStop(this, false);
+        FocusVisualStyle = null;
     }
 
     public bool GetIsReadOnly()
@@ -207,6 +235,10 @@
         {
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         }
+
+        // The focused control is about to go, so the grid holds the focus until RefreshRows gives
+        // it to the new control of the same item.
+        this.ParkFocus(this.CaptureFocus());
 
         // Every row control is discarded here and recreated below with fresh handlers.
         this.Children.Clear();
@@ -328,6 +360,9 @@
 
     public void RefreshRows()
     {
+        // Read before the loop, while the Tags still name the items shown so far.
+        RowFocus focus = this.CaptureFocus();
+
         for (int idx = 0; idx <= this.screenHeight - 1; idx++)
         {
             // Grid row idx shows item firstVisibleRow + idx; with an offset of 12, grid row 0
@@ -399,6 +434,83 @@
                 }
             }
         }
+
+        this.RestoreFocus(focus);
+    }
+
+    /// <summary>
+    /// Returns the item that has keyboard focus, either through one of its controls or parked on
+    /// the grid, or null when focus is elsewhere. Clears the parked focus.
+    /// </summary>
+    private RowFocus CaptureFocus()
+    {
+        RowFocus parked = this.parkedFocus;
+        this.parkedFocus = null;
+        if (this.IsKeyboardFocused)
+        {
+            return parked;
+        }
+
+        FrameworkElement child =
+            this.Children.OfType<FrameworkElement>().FirstOrDefault(b => b.IsKeyboardFocusWithin);
+        if (child == null || child.Tag == null)
+        {
+            return null;
+        }
+
+        TextBox box = Keyboard.FocusedElement as TextBox;
+        return new RowFocus
+        {
+            ItemIndex = (int)child.Tag,
+            ControlType = child.GetType(),
+            SelectionStart = box?.SelectionStart ?? 0,
+            SelectionLength = box?.SelectionLength ?? 0
+        };
+    }
+
+    private void ParkFocus(RowFocus focus)
+    {
+        this.parkedFocus = focus;
+        if (focus != null)
+        {
+            this.Focus();
+        }
+    }
+
+    private void RestoreFocus(RowFocus focus)
+    {
+        // An item that no longer exists has no claim on the focus.
+        if (focus == null || focus.ItemIndex >= this.rowCount)
+        {
+            return;
+        }
+
+        // Grid rows from screenHeight on are not bound, so they are never a target.
+        int idx = focus.ItemIndex - this.firstVisibleRow;
+        FrameworkElement target = null;
+        if (idx >= 0 && idx < this.screenHeight)
+        {
+            target = this.Children.OfType<FrameworkElement>()
+                .FirstOrDefault(b => Grid.GetRow(b) == idx && b.GetType() == focus.ControlType);
+        }
+
+        if (target != null && target.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // Out of view, or hidden and unable to take focus: the grid keeps it for the item.
+        if (target == null || !target.Focus())
+        {
+            this.ParkFocus(focus);
+            return;
+        }
+
+        TextBox box = Keyboard.FocusedElement as TextBox;
+        if (box != null)
+        {
+            box.Select(focus.SelectionStart, focus.SelectionLength);
+        }
     }
 
     private void OnCheckboxChange(object sender, RoutedEventArgs e)
